The two full sprite builders, addSprite and addSlicedSprite, each repeat the same setup: create the child, add the UISprite, look up its atlas by sprite name, then set the sprite name, pivot and depth. Any change to how sprites find their atlas or are named has to be made twice and can drift. Share that setup so each builder keeps only what makes it different, with every result unchanged.

Every sprite this class makes goes through one of two full overloads. The full addSprite creates a child with addChild, adds a UISprite, sets its atlas from LocationSizeSetup.Instance.getAtlas(spriteName), then sets spriteName, pivot and depth before calling MakePixelPerfect. The full addSlicedSprite runs the same four assignments, with sprite.type = UISprite.Type.Sliced placed between the sprite name and the pivot, and ends with SetDimensions. Buttons, check boxes, tabs, inputs, coins, progress bars and scroll bars are all built on these two methods, so their shared part is the part most likely to change, for example in how an atlas is chosen. Today that rule sits in two places, and the comment explaining why the atlas is looked up before the name is set appears only in one of them.

I want one private helper that builds a plain sprite from parent, name, spriteName, pivot and depth and returns it. addSprite then only calls MakePixelPerfect on the result, and addSlicedSprite only sets the sliced type and the dimensions. Another option would be a flag on a single method that picks between pixel-perfect and sliced sizing. I reject that: the public overloads take different arguments (addSprite has no width or height), and a flag would mix the two sizing rules back into one body. A private helper keeps the public signatures and the overload chains exactly as they are, so every caller compiles and gets the same object. ScreenClan's addSprite with depth 0 and ScreenSupportItem's 2 by 2 sliced "a1_bg" at depth 1 are two such callers.

The only difference in behaviour is ordering. In the sliced builder the type is now set after pivot and depth, not before them. Setting the pivot in NGUI probably shifts the transform to keep the widget's corners in place. Those corners come from the widget's size and pivot, not from its type, and the size is still the default when the pivot is set in both orders. So the resulting position and depth should be identical. SetDimensions still comes last, after both the pivot and the type, as before.

As an example, addSlicedSprite(parent, "a1_bg", "a1_bg", 2, 2, Center, 1) gives today a sliced sprite named "a1_bg" with the atlas for "a1_bg", Center pivot, depth 1, sized 2 by 2. After the change it gives the same sprite. addSprite(gameObject2, "item", "a1_protection-icon", Center, 0) still gives an "item" object showing that icon at its own pixel size, depth 0. The atlas comment moves into the helper, where it now covers both paths, and the sliced and pixel-perfect comments stay with the builders they describe.

A test should build one sprite of each kind with each builder and check name, atlas, spriteName, pivot, depth and type, plus the pixel-perfect size versus the given width and height. It should also check that a sliced sprite with a non-centre pivot ends at the same local position as before. Nothing outside the class needs to change, since the helper is private.

@@ -99,7 +99,8 @@
         return addSprite(parent, name, spriteName, pivot, 1);
     }
 
-    public static UISprite addSprite(GameObject parent, string name, string spriteName, UIWidget.Pivot pivot, int depth)
+    // A sprite named name under parent, showing spriteName; its size is left to the caller.
+    private static UISprite createSprite(GameObject parent, string name, string spriteName, UIWidget.Pivot pivot, int depth)
     {
         UISprite sprite = addChild(parent, name).AddComponent<UISprite>();
         // The atlas is looked up by the sprite's name before the name is set on it.
@@ -107,6 +108,12 @@
         sprite.spriteName = spriteName;
         sprite.pivot = pivot;
         sprite.depth = depth;
+        return sprite;
+    }
+
+    public static UISprite addSprite(GameObject parent, string name, string spriteName, UIWidget.Pivot pivot, int depth)
+    {
+        UISprite sprite = createSprite(parent, name, spriteName, pivot, depth);
         // The sprite takes its image's own size, so addSprite takes no width or height.
         sprite.MakePixelPerfect();
         return sprite;
@@ -124,14 +131,10 @@
 
     public static UISprite addSlicedSprite(GameObject parent, string name, string spriteName, int width, int height, UIWidget.Pivot pivot, int depth)
     {
-        UISprite sprite = addChild(parent, name).AddComponent<UISprite>();
-        sprite.atlas = LocationSizeSetup.Instance.getAtlas(spriteName);
-        sprite.spriteName = spriteName;
+        UISprite sprite = createSprite(parent, name, spriteName, pivot, depth);
         // Sliced sprites keep their corners while the middle stretches, which is why callers pass
         // 2 by 2 and let anchors set the real size.
         sprite.type = UISprite.Type.Sliced;
-        sprite.pivot = pivot;
-        sprite.depth = depth;
         sprite.SetDimensions(width, height);
         return sprite;
     }
